The authorization page has two panels, one with the general data and one with the authorization data. Each carries settings for whether it can be collapsed, whether it starts collapsed and whether it shows a collapse icon. The page ignores them and always draws both panels fully open, so a reviewer must scroll past all the general data to reach the authorization fields. Please make the page honour those settings for both panels. A panel not marked collapsible must look exactly as it does today, and an error message must never end up hidden inside a collapsed panel.

WB6J0 draws each of the two panels the same way: a div that takes its class from the panel's Cls field, then an h3 with the HTML-encoded Title, then the content. The class also declares Collapsible, Collapsed and Showcollapseicon booleans for the panels, but the lines that draw the headings read only the title. Whatever those booleans hold, the heading is fixed text and the content is always open.

The values are probably assigned where the rest of the class sets up its controls, next to the titles; that still has to be checked, because it decides what users see first. If nothing assigns them, they are false, and a false Collapsible has to mean the present page. So I make Collapsible the gate: the other two settings count only when it is true, and when it is false the h3 comes out character for character as it does now.

For the collapsing itself I use the browser's own details and summary elements. The class also declares GXUserControl fields for the two panels, which suggests another route: let the user control draw the panel and do the folding. That would replace the divs and headings this method writes by hand and bring in client script whose needs I would have to verify. The native elements need no script, work from the keyboard, and fit a method that already writes its fieldsets and buttons as plain markup.

Both panels need the same opening and closing, so I add a pair of helpers beside wb_attribute6J2. wb_panelstart6J2 takes the title and the three settings and writes either the plain heading or the details opening with the heading inside its summary. wb_panelend6J2 takes only Collapsible and writes the closing tag when there is something to close. Each pair of calls receives the same Collapsible field, so the tags balance. The closing call goes just before the gx_div_end that ends each panel, which keeps the details element nested inside the panel's div.

The error message is the case that needs care. The ErrorMessages span is written inside the authorization panel, after its fields. If that panel starts collapsed and a message is pending, the user would see a page that appears to have done nothing. So the authorization panel is treated as collapsed only when AV58MensajeError is blank after right-trimming, which is the same test that decides whether the span is written. The two conditions cannot disagree: whenever the span exists, the panel around it is open. The general data panel holds no such message and simply follows its own setting.

Take a general data panel titled "Datos Generales" with Collapsible true, Collapsed true and Showcollapseicon true. The present lines give <h3>Datos Generales</h3> with everything open beneath it. The new lines give <details><summary><h3 style="display:inline">Datos Generales</h3></summary>, the fields, and then </details>, so the page starts with only the heading of that panel. With Collapsible false and the other two still true, the output is <h3>Datos Generales</h3> again and no closing tag is written.

For the authorization panel, take Collapsible and Collapsed both true. With AV58MensajeError empty, the third argument is true and the details element has no open attribute. With AV58MensajeError equal to "Clave incorrecta", the argument is false, the element carries open="open", and the span is visible at once. A message made only of spaces counts as blank in both places, so the panel stays collapsed and no span is written.

Collapsing does not touch what the form sends. Browsers submit the controls inside a closed details element like any others, so the user, the date, the level and the observations still travel when Confirmar is pressed with a panel closed. What is not kept is the user's own toggling: when the page is drawn again, each panel goes back to its configured state, apart from the error case. Remembering it would take a new posted value, and the settings do not ask for that.

Showcollapseicon maps to the summary's disclosure marker. When it is false, I set list-style:none on the summary, which removes the marker in current browsers; some older ones may still draw their triangle, which is harmless. The heading is set inline so that the marker sits beside the title and not on a line above it. A collapsible panel with a blank title and no icon would leave nothing obvious to click, but that is a matter of configuration, and the title is still written exactly as given.

WB6J0 keeps its name and its empty parameter list, so the call to it elsewhere in the program stands. A test should pin four things: a non-collapsible panel yields the same heading as before and no details tag; a collapsible one has exactly one opening and one closing tag; the open attribute is present only when Collapsed is false; and a collapsed authorization panel with a non-blank message comes out open. I also adjust the opening comment, which speaks of only two field helpers, and document the three settings where the fields are declared.

@@ -4,7 +4,7 @@
  * reference or pass them in the URL, where INITWEB reads them after sorting out ajax and dynamic
  * calls. webExecute creates the combos, parses the request and then hands rendering to a master
  * page loaded by name, with this object as its data area. WB6J0 writes the form once per request
- * through two small field helpers. send_integrity_footer_hashes signs the authorizing user and
+ * through small field and panel helpers. send_integrity_footer_hashes signs the authorizing user and
  * date with a key taken from the session cookie.
  */
 using System;
@@ -319,7 +319,7 @@
          // The panel's CSS class and its heading come from the Dvpanel_tableattributes fields, and
          // the heading is HTML-encoded.
          GxWebStd.gx_div_start( context, divTableattributes_Internalname, 1, 0, "px", 0, "px", Dvpanel_tableattributes_Cls, "left", "top", "", "", "div");
-         context.WriteHtmlText( "<h3>"+HttpUtility.HtmlEncode( Dvpanel_tableattributes_Title)+"</h3>") ;
+         wb_panelstart6J2( Dvpanel_tableattributes_Title, Dvpanel_tableattributes_Collapsible, Dvpanel_tableattributes_Collapsed, Dvpanel_tableattributes_Showcollapseicon);
          // The last argument of each field is its maximum length. For example, the procedure and
          // variant descriptions allow 210 characters and the RFC fields allow 20.
          wb_attribute6J2( edtavCattramitesdudescripcion_Internalname, "Trámite", AV5CatTramitesDUDescripcion, edtavCattramitesdudescripcion_Enabled, 1, 210);
@@ -345,11 +345,14 @@
          wb_attribute6J2( edtavControltramiteorsolicitanteaddress_Internalname, "Domicilio", AV17ControlTramiteORSolicitanteAddress, edtavControltramiteorsolicitanteaddress_Enabled, 1, 1024);
          context.WriteHtmlText( "</fieldset>") ;
          GxWebStd.gx_div_end( context, "left", "top", "div");
+         wb_panelend6J2( Dvpanel_tableattributes_Collapsible);
          GxWebStd.gx_div_end( context, "left", "top", "div");
          // The authorization panel opens inside the content div, after both groups of general data
          // have closed.
          GxWebStd.gx_div_start( context, divTablaautorizacion_Internalname, 1, 0, "px", 0, "px", Dvpanel_tablaautorizacion_Cls, "left", "top", "", "", "div");
-         context.WriteHtmlText( "<h3>"+HttpUtility.HtmlEncode( Dvpanel_tablaautorizacion_Title)+"</h3>") ;
+         // The error span is drawn inside this panel, so a pending message keeps the panel open
+         // even when it is set to start collapsed.
+         wb_panelstart6J2( Dvpanel_tablaautorizacion_Title, Dvpanel_tablaautorizacion_Collapsible, Dvpanel_tablaautorizacion_Collapsed && String.IsNullOrEmpty(StringUtil.RTrim( AV58MensajeError)), Dvpanel_tablaautorizacion_Showcollapseicon);
          wb_attribute6J2( edtavControltramiteorautorizausuario_Internalname, "Usuario", StringUtil.RTrim( context.localUtil.Format( AV33ControlTramiteORAutorizaUsuario, "@!")), edtavControltramiteorautorizausuario_Enabled, 1, 60);
          wb_attribute6J2( edtavControltramiteorautorizafecha_Internalname, "Fecha", context.localUtil.Format(AV34ControlTramiteORAutorizaFecha, "99/99/9999"), edtavControltramiteorautorizafecha_Enabled, 1, 10);
          // The level id is turned into an 8-digit, 0-decimal string and then trimmed, so 3 becomes
@@ -370,6 +373,7 @@
          {
             context.WriteHtmlText( "<span class=\"ErrorMessages\">"+HttpUtility.HtmlEncode( AV58MensajeError)+"</span>") ;
          }
+         wb_panelend6J2( Dvpanel_tablaautorizacion_Collapsible);
          GxWebStd.gx_div_end( context, "left", "top", "div");
          GxWebStd.gx_div_end( context, "left", "top", "div");
          // Confirm submits the form with _EventName set to "EENTER.". Cancel only steps back in
@@ -385,6 +389,41 @@
          GxWebStd.gx_div_end( context, "left", "top", "div");
          GxWebStd.gx_div_end( context, "left", "top", "div");
          wbLoad = true;
+      }
+
+      /// <summary>
+      /// Writes a panel's heading, just inside the panel's div. A collapsible panel gets the
+      /// browser's own folding element, which wb_panelend6J2 must close; any other panel gets the
+      /// plain heading.
+      /// </summary>
+      protected void wb_panelstart6J2( string sTitle ,
+                                       bool bCollapsible ,
+                                       bool bCollapsed ,
+                                       bool bShowIcon )
+      {
+         if ( ! bCollapsible )
+         {
+            context.WriteHtmlText( "<h3>"+HttpUtility.HtmlEncode( sTitle)+"</h3>") ;
+            return  ;
+         }
+         // Fields inside a closed panel are still posted with the form.
+         context.WriteHtmlText( "<details"+(bCollapsed ? "" : " open=\"open\"")+">") ;
+         // The summary's marker serves as the collapse icon. The heading is inline so that the
+         // marker stays on the same line as the title.
+         context.WriteHtmlText( "<summary"+(bShowIcon ? "" : " style=\"list-style:none\"")+">") ;
+         context.WriteHtmlText( "<h3 style=\"display:inline\">"+HttpUtility.HtmlEncode( sTitle)+"</h3></summary>") ;
+      }
+
+      /// <summary>
+      /// Closes what wb_panelstart6J2 opened. It takes the same collapsible setting, so that the
+      /// tags always match.
+      /// </summary>
+      protected void wb_panelend6J2( bool bCollapsible )
+      {
+         if ( bCollapsible )
+         {
+            context.WriteHtmlText( "</details>") ;
+         }
       }
 
       /// <summary>One variable: its label and its field, read-only where disabled.</summary>
@@ -574,6 +613,10 @@
       private bool Dvpanel_tablaautorizacion_Autoheight ;
       private bool Dvpanel_tablaautorizacion_Autoscroll ;
       private bool Dvpanel_tablaautorizacion_Autowidth ;
+      /// <summary>
+      /// For both panels, Collapsible lets the user fold the panel. Collapsed (its starting state)
+      /// and Showcollapseicon (its marker) count only when Collapsible is true.
+      /// </summary>
       private bool Dvpanel_tablaautorizacion_Collapsed ;
       private bool Dvpanel_tablaautorizacion_Collapsible ;
       private bool Dvpanel_tablaautorizacion_Showcollapseicon ;
